The vertical scrollbar always draws its two arrows as squares whose side is the bar's width. On a wide or short bar they take up much of the height and leave the slider little travel, and a design with flat arrows, or with none, cannot be laid out. Let users choose the arrow height relative to the bar's width, down to zero, with the slider taking whatever remains. Negative choices count as zero. The choice should survive saving, loading and cloning. Bars that do not use it must look, behave and save exactly as today.

The layout lives in PositionArrows, and it uses Width for two different things. It is the horizontal extent of all three parts, which is right, and it is also the vertical extent of each arrow, which is only a design choice. The slider starts at Y equal to Width and gets Height minus twice Width, and the down arrow sits at Height minus Width. Nothing in that method lets a user say that the arrows should be flatter, so the squares are fixed.

The cost shows up with the proportions. A bar 16 wide and 200 high gives the slider 168, which is fine. A bar 40 wide and 100 high gives it only 20, because the arrows consume 80. At a given height, making the bar narrower is the only remedy at present, and that shrinks the slider's width as well, which is usually not what someone wanting a chunky bar is after.

I could expose the arrow height as an absolute number. That reads simply, but the default would then need a special value meaning "same as Width", and a bar whose width changes later would keep a stale arrow height. A multiple of Width avoids both: 1 is exactly the present square, it needs no sentinel, and the arrows keep their shape when the bar is resized. I will call it ArrowRatio. A plain flag to hide the arrows is the other candidate, but it covers only one end of the range, and a ratio of 0 gives the same layout.

A caller can already reach in through the public UpArrow and DownArrow properties and set a height by hand. That does not hold, because PositionArrows writes every arrow coordinate and size each time it runs, and the slider would not move to fill the gap anyway. The option therefore has to be an input to PositionArrows itself. I compute one local arrowHeight as Width times the ratio and use it for the slider's offset and height, both arrow heights and the down arrow's Y. The widths stay at Width.

Take width 16 and height 200 again. Today the up arrow covers 0 to 16, the slider starts at 16 with height 168, and the down arrow begins at 184. With a ratio of 1 the new arithmetic gives the same numbers, since multiplying by 1 changes nothing. With 0.5 the arrows are 8 high, the slider starts at 8 with height 184, and the down arrow begins at 192. With 0 the slider starts at 0 and takes all 200.

The knob has to follow. Its height is a share of the slider height, so with ScrollSize 200 and MaxSize 800 it is 42 on the 168 slider and should become 46 on the 184 one. The setter therefore runs the layout first, then SetKnobSize, then InvokeRefresh. The field gets its default through an initializer rather than in the setup code, because the first layout probably happens during construction, and a field still at zero would make the arrows vanish there. C# runs field initializers before the base constructor, so the value is in place at any point.

For bounds, a negative ratio makes no sense: it would push the slider above the top of the bar and make it taller than the bar. I clamp it to 0. I leave the upper side open. Large ratios can make the slider height negative, but a bar whose Height is less than twice its Width already gets that result now, and altering it would change the layout of existing bars. A zero-height arrow is new for this class, and I still have to check that the base gadget draws and hit-tests it harmlessly; most likely it simply shows nothing and cannot be clicked.

Persistence needs care, because saved layouts must stay readable and unchanged. I write an arrowRatio attribute only when the ratio differs from 1, so a bar left at the default produces the same XML as before. Loading treats the attribute as optional, as it does for maxSize, and uses the same invariant culture for the number. It is read before maxSize, so the slider has its final height before the knob is sized and the value is applied. An older file has no such attribute and keeps square arrows.

Cloning copies the ratio first, for the same reason and in the same order as loading, which keeps the existing comment about the order true. Panel builds its own scrollbar and sets its Width and Height; it never mentions a ratio, so it keeps square arrows and needs no change. The opening description of the class calls both arrows square, which would no longer always be true, so I reword it.

Tests should pin the three layouts above for a 16 by 200 bar, and that changing Width afterwards keeps the proportion. They should also check that -1 reads back as 0, that the knob grows along with the slider, and that a clone carries the ratio. For saving, one case should confirm that a default bar writes no arrowRatio attribute, and another that 0.5 survives a save and load.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical scrollbar from three child gadgets: a square up arrow at the top, a square
- * down arrow at the bottom, and a VSlider filling the space between them. Value lives in the
+ * Builds a vertical scrollbar from three child gadgets: an up arrow at the top, a down arrow at
+ * the bottom, and a VSlider filling the space between them. The arrows are square unless
+ * ArrowRatio makes them flatter or taller. Value lives in the
  * slider; the arrows shift it by Step, and slider changes are re-raised as this bar's Changed
  * interaction. The ratio ScrollSize / MaxSize sets the knob's share of the slider height and the
  * slider's own step. Resizing re-runs the layout and the knob sizing, and Save and Clone handle
@@ -95,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Height of each arrow as a multiple of the bar's Width: 1 makes the arrows square, and 0
+        /// leaves the whole height to the slider. Negative values are taken as 0.
+        /// </summary>
+        private float arrowRatio = 1;
+
+        public float ArrowRatio
+        {
+            get
+            {
+                return arrowRatio;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                arrowRatio = value;
+                // The slider takes the height that the arrows leave, so the knob is resized after
+                // the layout.
+                PositionArrows();
+                SetKnobSize();
+                InvokeRefresh();
+            }
+        }
+
         private void SetKnobSize()
         {
             // Example: ScrollSize 200 and MaxSize 800 give 0.25, which makes a knob a quarter of
@@ -145,20 +173,23 @@
         private void PositionArrows()
         {
             // Example: width 16 and height 200 give an up arrow at 0..16, a slider starting at 16
-            // with height 168, and a down arrow at 184.
+            // with height 168, and a down arrow at 184. With ArrowRatio 0.5 the arrows are 8 high,
+            // the slider starts at 8 with height 184, and the down arrow is at 192.
+            float arrowHeight = Width * arrowRatio;
+
             slider.Width = Width;
-            slider.Height = Height - Width * 2;
+            slider.Height = Height - arrowHeight * 2;
             slider.X = 0;
-            slider.Y = Width;
+            slider.Y = arrowHeight;
             upArrow.X = 0;
             upArrow.Y = 0;
             upArrow.Width = Width;
-            upArrow.Height = Width;
+            upArrow.Height = arrowHeight;
 
             downArrow.X = 0;
-            downArrow.Y = Height - Width;
+            downArrow.Y = Height - arrowHeight;
             downArrow.Width = Width;
-            downArrow.Height = Width;
+            downArrow.Height = arrowHeight;
         }
 
         public override float Width
@@ -257,6 +288,15 @@
             file.WriteString(this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             file.WriteEndAttribute();
 
+            // Written only when it differs from the default, so bars with square arrows save as
+            // they always have.
+            if (this.ArrowRatio != 1)
+            {
+                file.WriteStartAttribute("arrowRatio");
+                file.WriteString(this.ArrowRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                file.WriteEndAttribute();
+            }
+
             // The three built-in parts are excluded because the constructor, which Load calls,
             // rebuilds them.
             SaveChildren(file, new Gadget[] { this.UpArrow, this.DownArrow, this.Slider });
@@ -282,6 +322,12 @@
         internal override void LoadProperties(System.Xml.XmlTextReader file)
         {
             base.LoadProperties(file);
+            // The arrow ratio comes first because it decides the slider height that the knob is
+            // sized from; without the attribute the arrows stay square.
+            if (file.MoveToAttribute("arrowRatio"))
+            {
+                ArrowRatio = float.Parse(file.ReadContentAsString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
             // MaxSize and ScrollSize are read before value, so the knob is sized first;
             // float.Parse throws on malformed text.
             if (file.MoveToAttribute("maxSize"))
@@ -305,6 +351,7 @@
             VScrollBar sourceVScrollBar = (VScrollBar)source;
             // Copies in the same order as LoadProperties, so the knob is sized before the value is
             // set.
+            this.ArrowRatio = sourceVScrollBar.ArrowRatio;
             this.MaxSize = sourceVScrollBar.MaxSize;
             this.ScrollSize = sourceVScrollBar.ScrollSize;
             this.Value = sourceVScrollBar.Value;
